The capacity tests check the OS-reported used size with only one byte count, 4096100. That leaves the round-down to whole 2048-byte sectors unchecked at its edges: exact multiples, one byte short of the next sector, and less than one sector. The sum-of-tracks figure is likewise checked for only two layouts, and never for tracks spread over several sessions. The blank-capacity rows also skip a rewritable DVD, although the documented rule covers every rewritable disc. Widen the coverage so that each of these rules is pinned down directly and a regression shows where it comes from.

The capacity theory does everything in one pass. It builds a disc from media, disc type, session status and layout, and calls SetCapacity(1000, 400, 600, 4096100). It then asserts blank, physical and logical figures together. The logical part checks usedCapacityFromOS against 2000 sectors and 4096100 bytes. The comment explains this as 4096100 / 2048 rounding down to 2000. That is the only byte count the OS figure ever sees, so a round-to-nearest would pass just as well: 4096100 / 2048 is about 2000.05, and that also gives 2000. The rounding rule the comment states is never exercised where it matters.

The same holds for usedCapacityAsSum. The comment says the sum counts 10 sectors per track, 2048 bytes for a data track and 2352 for an audio track. Only "M" (10, 20480) and "A,M" (20, 44000) are checked. No layout with two audio tracks is checked, and none that splits tracks into sessions with ';'. Yet the logical-format theory shows that session splits change how the disc is read. A sum that counted only the first or the last session would go unnoticed.

The blank-capacity rows have a smaller gap. The summary says a rewritable disc counts all 1000 sectors as blank for data and audio, but only a rewritable CD proves it. The only DVD row is write-once. The rule as written covers a rewritable DVD too, so I add DiskTypeDvdplus with DiscType.Rewritable. Blank data and audio are both 1000, at 2048 bytes per physical sector, as the comment says for DVDs. The track and byte figures stay 0, as for the other blank rows.

I could cover rounding and track sums by adding more rows to the big theory. But each row there carries nine values and three asserts, and every new row would have to restate blank and physical figures that have nothing to do with the rule under test. Separate, narrow theories keep each rule's inputs and expectations side by side. They also show which rule broke. So I add a small helper that makes a closed, readable disc of a given media and layout and calls SetCapacity with the same 1000/400/600 sectors and a chosen OS byte count. Two new theories use it. The existing theory keeps its own setup, since it varies the disc type.

The OS theory feeds byte counts around sector edges. 0 gives 0 sectors and 2047 gives 0. 2048 gives 1, and 4096000, exactly 2000 × 2048, gives 2000. 4098047, one byte short of 2001 × 2048, still gives 2000, while 4098048 gives 2001. One DVD row repeats 4096100 → 2000 to show the OS figure uses 2048 whatever the media. The existing rows already imply this, since the CD and DVD rows all expect 2000. Under the current checks a ceiling would turn 4098047 into 2001 and a rounding would turn 2047 into 1. The new rows reject both, and the Bytes half of each check confirms the count passes through unchanged.

The track-sum theory uses CD_R with the layouts the format theory already builds, so Discs.Make handles each one. "M" gives 10 sectors and 20480 bytes. "A,A" and "A;A" give 20 sectors and 2 × 23520 = 47040 bytes. "M,A", "M;A" and "A;M" give 20 sectors and 23520 + 20480 = 44000 bytes. Pairing "A,A" with "A;A" and "M,A" with "M;A" pins down that splitting into sessions does not change the sum. That the sum runs over every session is my reading of "10 sectors per track". It probably holds, because the Disc already knows its sessions for the format decision, but these rows are what check it.

To stay type-safe in the new asserts I compare new long[] arrays on both sides. That works whether Sectors and Bytes are int or long. The helper takes the OS byte count as an int, which converts implicitly if SetCapacity takes a long. The existing call passes the literal 4096100, so int is safe either way.

The new DVD rewritable row goes before the "A,M" row. The comment that speaks of "the first three rows" then has to say four, and it now names DVDs in the plural. The summary wording gains "CD or DVD" so that it says what the rows check. Nothing else in the existing theories changes. Every current row and assertion stays as it is, and the format theory is untouched.

@@ -9,6 +9,15 @@
 {
     public class DiscTests
     {
+        // Builds a closed, readable disc and sizes it with 1000 total, 400 used and 600 free
+        // sectors, plus the given count of bytes as reported by the OS.
+        private static Disc MakeSized(MediaType media, string layout, int osBytes)
+        {
+            Disc disc = Discs.Make(media, DiscType.DISC_READABLE, SessionStatus.Closed, layout);
+            disc.SetCapacity(1000, 400, 600, osBytes);
+            return disc;
+        }
+
         /// <summary>
         /// Sessions are split by ';' and tracks by ','. So "M;A" is a data session then an audio
         /// session and expects CDExtra, while "M,A" puts both tracks in one session and expects
@@ -36,13 +45,14 @@
         }
 
         /// <summary>
-        /// Blank capacity follows the disc type. A rewritable disc counts all 1000 sectors as blank
-        /// for both data (2048 bytes each) and audio (2352 each). A write-once DVD counts them for
-        /// data only, and a readable disc for neither.
+        /// Blank capacity follows the disc type. A rewritable disc, CD or DVD, counts all 1000 sectors
+        /// as blank for both data (2048 bytes each) and audio (2352 each). A write-once DVD counts
+        /// them for data only, and a readable disc for neither.
         /// </summary>
         [Theory]
         [InlineData(MediaType.CD_RW, DiscType.Rewritable, SessionStatus.SC, "", 1000, 1000, 2352, 0, 0)]
         [InlineData(MediaType.DiskTypeDvdplus, DiscType.WriteOnce, SessionStatus.SC, "", 1000, 0, 2048, 0, 0)]
+        [InlineData(MediaType.DiskTypeDvdplus, DiscType.Rewritable, SessionStatus.SC, "", 1000, 1000, 2048, 0, 0)]
         [InlineData(MediaType.CD_ROM, DiscType.DISC_READABLE, SessionStatus.Closed, "M", 0, 0, 2352, 10, 20480)]
         [InlineData(MediaType.CD_R, DiscType.DISC_READABLE, SessionStatus.Closed, "A,M", 0, 0, 44000, 20, 44000)]
         public void SetCapacity_SizesTheDiscByItsTypeAndFormat(MediaType media, DiscType type, SessionStatus status, string layout,
@@ -61,7 +71,7 @@
                 capacity.blankDataDiscCapacity.Sectors, capacity.blankDataDiscCapacity.Bytes,
                 capacity.blankAudioDiscCapacity.Sectors, capacity.blankAudioDiscCapacity.Bytes
             });
-            // In the first three rows the CD discs count 2352 bytes per sector and the DVD 2048.
+            // In the first four rows the CD discs count 2352 bytes per sector and the DVDs 2048.
             Assert.Equal(new[] { 1000, 1000 * bytesPerSector, 400, 400 * bytesPerSector, 600, 600 * bytesPerSector }, new[]
             {
                 capacity.totalCapacity.Sectors, capacity.totalCapacity.Bytes, capacity.usedCapacity.Sectors,
@@ -76,5 +86,44 @@
                 logical.usedCapacityFromOS.Sectors, logical.usedCapacityFromOS.Bytes
             });
         }
+
+        /// <summary>
+        /// The OS figure turns the reported bytes into whole 2048-byte sectors, always rounding
+        /// down, whatever the media.
+        /// </summary>
+        [Theory]
+        [InlineData(MediaType.CD_ROM, 0, 0)]
+        [InlineData(MediaType.CD_ROM, 2047, 0)]
+        [InlineData(MediaType.CD_ROM, 2048, 1)]
+        [InlineData(MediaType.CD_ROM, 4096000, 2000)]
+        [InlineData(MediaType.CD_ROM, 4098047, 2000)]
+        [InlineData(MediaType.CD_ROM, 4098048, 2001)]
+        [InlineData(MediaType.DiskTypeDvdplus, 4096100, 2000)]
+        public void UsedCapacityFromOS_CountsWholeSectorsRoundedDown(MediaType media, int osBytes, long expectedSectors)
+        {
+            LogicalCapacity logical = MakeSized(media, "M", osBytes).LogicalCapacity;
+
+            Assert.Equal(new long[] { expectedSectors, osBytes },
+                new long[] { logical.usedCapacityFromOS.Sectors, logical.usedCapacityFromOS.Bytes });
+        }
+
+        /// <summary>
+        /// The sum of tracks counts 10 sectors per track, 2048 bytes each for data and 2352 for
+        /// audio, over every track of every session.
+        /// </summary>
+        [Theory]
+        [InlineData("M", 10, 20480)]
+        [InlineData("A,A", 20, 47040)]
+        [InlineData("A;A", 20, 47040)]
+        [InlineData("M,A", 20, 44000)]
+        [InlineData("M;A", 20, 44000)]
+        [InlineData("A;M", 20, 44000)]
+        public void UsedCapacityAsSum_CountsEveryTrackAcrossSessions(string layout, long trackSectors, long trackBytes)
+        {
+            LogicalCapacity logical = MakeSized(MediaType.CD_R, layout, 4096100).LogicalCapacity;
+
+            Assert.Equal(new long[] { trackSectors, trackBytes },
+                new long[] { logical.usedCapacityAsSum.Sectors, logical.usedCapacityAsSum.Bytes });
+        }
     }
 }
